Add a way to go back to whatever state was left last. A state such as the skin shop can be opened from several places, but a "back" action today has to name the exact state type to return to. Callers should be able to ask for the previous state instead, and to tell whether a state translation is still playing.

Today the only way to switch is EnableState<T>, which takes the target as a type parameter. GameStates already remembers where it came from: when a change starts, the state being left is stored in PreviousState. But nothing uses that value to navigate. The skin shop is opened from the game over screen, and in the tests it is opened from the main menu. A back button there would have to know which of those it came from. I want a public entry point that re-enables PreviousState with an optional model, plus a read-only way to ask whether a translation is pending.

The new method forwards to the private EnableState(GameStateBase, object) with PreviousState as the target. That private method takes its target as a parameter before it overwrites PreviousState, so passing the property in is safe. The pair used for translation lookup is then the current state and the old previous one. That means a reverse translation, if the scene defines one, plays exactly as it would for a forward call. I prefer this to making the typed EnableState<T> smarter, or to keeping a history stack. A single step back is what PreviousState already models. A stack would change what PreviousState means to existing callers and tests, which assert on it after each change.

The edge cases decide the shape. Before Start, and right after the entry state is enabled, PreviousState is null, and there is nothing to return to. While a translation plays, CurrentState is null but PreviousState still holds the state just left. Going "back" then would enter that state directly, with no translation, and leave pendingTranslation set. Its later RegisterTranslationComplete call would then enter the translation's NextState as well, so two states would end up enabled. So the method refuses in both cases. It returns false and changes nothing; otherwise it returns true. I use a bool rather than an exception because a back button pressed during a transition is a normal situation, not a programming error. For the same reason the pending check is exposed as IsTranslating, derived from pendingTranslation being non-null. UI code can then disable its back button while a translation runs.

Here is an example. After Start enters MainMenu and a call enables SkinShop, PreviousState is MainMenu. Today a return needs EnableState<MainMenu>(). With the new method, EnableState with MainMenu runs: SkinShop is left, MainMenu is entered, PreviousState becomes SkinShop, and the call returns true. A second call goes back to SkinShop, so repeated calls toggle between the two. Right after Start, PreviousState is null, so the call returns false and MainMenu stays current.

A test should pin down four things. First, the round trip above, asserting CurrentState and PreviousState after each step. Second, false on the entry state. Third, false while a translation is pending, with IsTranslating true during it and false after RegisterTranslationComplete. Fourth, that the model argument reaches OnGameStateEnter of the state returned to. Existing EnableState<T> behaviour stays as it is.

@@ -23,6 +23,14 @@
 
         public GameStateBase PreviousState { get; private set; }
 
+        /// <summary>
+        /// True while a translation plays between leaving one state and entering the next.
+        /// </summary>
+        public bool IsTranslating
+        {
+            get { return pendingTranslation != null; }
+        }
+
         public void EnableState<T>(object model = null) where T : GameState<T>
         {
             EnableState(GameState<T>.Instance, model);
@@ -38,6 +46,22 @@
 
             pendingTranslation = null;
             Enter(translation.NextState, pendingModel);
+        }
+
+        /// <summary>
+        /// Enables again the state left by the last change, for going back from a state that can
+        /// be reached from several others. Returns false and changes nothing when there is no
+        /// previous state or a translation is still playing.
+        /// </summary>
+        public bool EnablePreviousState(object model = null)
+        {
+            if (PreviousState == null || IsTranslating)
+            {
+                return false;
+            }
+
+            EnableState(PreviousState, model);
+            return true;
         }
 
         private void EnableState(GameStateBase next, object model)
